NumberBox only ever moves by its single Step. Its arrows, the Up/Down keys and the mouse wheel each change the value by that amount. With the default range of 0 to 9999 and a step of 1, getting anywhere far means long holds, many wheel notches, or typing the number out. Spinner controls commonly offer a coarse step as well.

Holding Shift while using the arrows, the keys or the wheel should take a larger step. Page Up and Page Down should do the same. Existing boxes should get a sensible coarse step without configuration, and callers should be able to choose their own.

Today every stepping path goes through `Nudge(int dir)`. It commits any typed text and then calls `SetClamped(Value + dir * Step)`. The up and down arrow buttons call it with +1 and -1. So does the `PreviewKeyDown` handler for `Key.Up` and `Key.Down`, and so does the `PreviewMouseWheel` handler when the text box has keyboard focus. There is exactly one increment, `Step`. Nothing in the handler looks at modifiers, so Shift+Up behaves the same as Up. Page Up and Page Down are not handled at all and fall through to the text box. In a single-line box they do nothing useful for a number.

I want a second, coarser increment without touching the existing behaviour. The natural home for the decision is `Nudge` itself. It is already the single funnel for arrows, keys and wheel, and it already does the shared preliminary work of committing typed text. If `Nudge` reads `Keyboard.Modifiers` for Shift, all three input paths agree automatically. That needs no change to the button click lambdas or the wheel handler. The alternative is passing a flag from each caller, which means three call sites checking Shift in three slightly different ways. Reading it centrally is less code and cannot drift.

Page Up and Page Down are different, because they mean "large step" with no modifier. So `Nudge` gets an optional `large` parameter with a default of false. The Page keys pass `large: true`, and Shift forces it true inside. The existing `(_, _) => Nudge(+1)` lambdas still compile against the optional parameter, so the arrow wiring stays exactly as it is. I add the two Page branches to the preview key handler next to Up and Down and mark them handled. That way they step the value rather than moving the caret, in line with the existing comment's reasoning for Up/Down.

For the size of the coarse step I add a public `LargeStep` property, a plain auto-property like `Step` and `Decimals` with no refresh logic. I place it after `Decimals` so the existing "plain properties" summary still reads correctly above the group. Its default is 0, and zero or anything negative means ten times `Step`. A private `EffectiveLargeStep` resolves that. A fixed multiplier alone would not let a box with, say, a step of 1 but a natural coarse unit of 25 say so. A required `LargeStep` would leave every existing box, including everything built by the `Ui.Number` helper, with no coarse step until someone sets it. The "ten times Step" fallback gives every current box something sensible for free. It also scales with the box's own units: a box stepping by 0.1 gets 1.0 as its coarse step.

A worked example with `Minimum` 0, `Maximum` 9999, `Step` 1, `Decimals` 0, value 5. Today Up gives 6, Shift+Up also gives 6, and Page Up leaves the value at 5. With the new lines, Up still gives 6, Shift+Up gives 15, and Page Up gives 15. Page Down from 5 computes -5, which `SetClamped` clamps to 0. `ValueChanged` fires because 0 differs from 5 by more than the 1e-9 tolerance. A second example: `Step` 0.5, `Decimals` 1, value 2.5, no `LargeStep`. Shift-clicking the up arrow steps by 5 to 7.5, and `UpdateText` shows "7.5".

The clamping and rounding in `SetClamped` already apply to whatever delta `Nudge` passes, so large steps respect `Minimum`, `Maximum` and `Decimals` with no extra work. A `LargeStep` that is not a multiple of `Step` is fine. It just adds that amount, and the result is rounded to `Decimals` as before. The commit-first rule also carries over unchanged. Typed 5 followed by Shift+Up lands on 15, because `Commit` runs before the step is added.

Shift-clicking a non-focusable arrow still works. `Keyboard.Modifiers` reflects the physical key state regardless of focus, so the Shift check does not depend on where focus is. The wheel is still only stolen when the text box has keyboard focus. Shift+wheel while unfocused keeps going to the scroller as before, and Shift+wheel while focused takes the coarse step. The Up/Down keys were already handled regardless of modifiers, so Shift+Up never extended the selection in this box. The only difference there is the step size.

The comments need updating to stay true. The class summary gets a sentence about Shift and Page Up/Page Down. The key handler comment mentions the Page keys. The wheel handler gets a note that Shift is read inside `Nudge`. The arrow factory's summary mentions Shift-click. The comment inside `Nudge` keeps its commit-first example and gains one for the large step.

Tests should pin down several behaviours. Page Up and Page Down move by ten steps when `LargeStep` is unset, and by `LargeStep` when it is positive. Shift combined with Up/Down and with the arrow clicks takes the large step. Large steps clamp at both ends and still raise `ValueChanged` only when the clamped value actually differs. Rounding to `Decimals` applies after a large step. A negative `LargeStep` behaves like the default. Plain Up/Down, unmodified arrows and the wheel must keep stepping by exactly `Step`. Setting `Value` directly must still only refresh the text.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A text column plus a 22-wide arrow column. Only typing, arrows and the wheel clamp, round and
 /// raise ValueChanged. Assigning Value directly, including through a binding, only refreshes the
-/// text.
+/// text. Arrows, Up/Down and the wheel move by Step; with Shift held, or with Page Up/Page Down,
+/// they move by the large step instead.
 /// </summary>
 public sealed class NumberBox : Grid
 {
@@ -33,6 +34,11 @@
     public double Maximum { get; set; } = 9999;
     public double Step { get; set; } = 1;
     public int Decimals { get; set; } = 0;
+    /// <summary>
+    /// Step used with Shift or Page Up/Page Down. Zero or less means ten times Step, so a box
+    /// that only sets Step still gets a sensible coarse step.
+    /// </summary>
+    public double LargeStep { get; set; } = 0;
     public event EventHandler? ValueChanged;
 
     private readonly TextBox _text = new();
@@ -63,13 +69,17 @@
         _text.PreviewKeyDown += (_, e) =>
         {
             // Handled in the preview phase so Up/Down step the value instead of moving the caret.
+            // Page Up/Page Down always take the large step; Shift+Up/Down does too (see Nudge).
             if (e.Key == Key.Return) { Commit(); e.Handled = true; }
             else if (e.Key == Key.Up) { Nudge(+1); e.Handled = true; }
             else if (e.Key == Key.Down) { Nudge(-1); e.Handled = true; }
+            else if (e.Key == Key.PageUp) { Nudge(+1, large: true); e.Handled = true; }
+            else if (e.Key == Key.PageDown) { Nudge(-1, large: true); e.Handled = true; }
         };
         _text.PreviewMouseWheel += (_, e) =>
         {
             if (!_text.IsKeyboardFocusWithin) return;   // don't steal wheel from the scroller unless focused
+            // Shift+wheel takes the large step; Nudge reads the modifier itself.
             Nudge(e.Delta > 0 ? 1 : -1);
             e.Handled = true;
         };
@@ -78,7 +88,7 @@
 
     /// <summary>
     /// The arrows are not focusable, so clicking them leaves focus in the text box. Nudge commits
-    /// any typed text itself.
+    /// any typed text itself, and a Shift-click takes the large step.
     /// </summary>
     private Button MakeArrow(string glyph) => new()
     {
@@ -92,13 +102,21 @@
         Focusable = false, IsTabStop = false
     };
 
-    private void Nudge(int dir)
+    private void Nudge(int dir, bool large = false)
     {
         // Committing first makes freshly typed text the base of the step. For example, typed 5
         // with step 1 plus up gives 6, not the old value + 1.
         Commit();
-        SetClamped(Value + dir * Step);
+        // Shift is read here rather than at each caller so the arrows, the keys and the wheel all
+        // agree. With step 1 and no LargeStep, Shift+Up from 5 gives 15.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) large = true;
+        SetClamped(Value + dir * (large ? EffectiveLargeStep : Step));
     }
+
+    /// <summary>
+    /// LargeStep when positive, otherwise ten times Step.
+    /// </summary>
+    private double EffectiveLargeStep => LargeStep > 0 ? LargeStep : Step * 10;
 
     private void Commit()
     {
